The vector helpers answer angle and sector questions only counterclockwise. Code that turns the other way has to swap bounds or subtract from a full turn by hand, and that subtraction gives 2 pi instead of 0 for equal directions. We want clockwise counterparts of both the angle query and the between-two-vectors test, named to match the existing pair.

The counterclockwise angle also breaks its documented range [0, 2 pi): a direction a rounding error clockwise of the source comes back as exactly 2 pi. Both angle queries should return 0 there. Other existing results must stay as they are.

The public surface here is one-directional. There is a sector test that runs counterclockwise from a start vector to an end vector, and an angle query that also runs counterclockwise. Nothing serves a caller that walks the other way round, so such a caller must work out the mirror image itself. That is easy to get slightly wrong, most of all at the ends of the range, so I want the mirrored forms to live next to the ones they mirror.

The range problem sits in InternalGetAngleCCS. It takes Math.Atan2 of the cross and dot products and adds MathTools.TwoPi when the result is negative. The comment promises [0, 2 pi), but the addition rounds. Near 2 pi neighbouring doubles are about 8.9e-16 apart, so a negative angle smaller than roughly half of that vanishes in the sum and the result is 2 pi itself. Take (1, 0) to (1, -1e-16): the cross product is -1e-16, the dot product is 1, Atan2 gives about -1e-16, and the present code returns exactly 2 pi. The wanted answer is 0, because within double precision the two directions coincide after wrapping.

I fix that where the wrap happens, by checking after the addition whether the sum has reached MathTools.TwoPi and using 0 if so. The check is nested inside the negative branch, so angles that are already zero or positive take the same path as before. A slightly larger negative angle such as -1e-15 still lands just below 2 pi and is returned unchanged. I prefer this to an epsilon, since a tolerance would also pull genuine small clockwise deviations to 0 and change results that are correct today.

For the clockwise angle, the tempting route is to subtract the counterclockwise one from 2 pi. That fails on the commonest special case: equal directions give 0, and the subtraction turns it into 2 pi. Turning clockwise from a to b is the same amount as turning counterclockwise from b to a, so I call InternalGetAngleCCS with the operands exchanged. From (1, 0) to (0, 1) the counterclockwise angle is pi/2. The clockwise query evaluates the cross product of (0, 1) and (1, 0), which is -1, with dot product 0, so Atan2 gives -pi/2 and the wrap makes it 3 pi/2. Equal directions give 0 and opposite ones give pi in both senses.

Exchanging the operands means the first argument is no longer the normalized one, so the parameter name normalizedVector would become false. It can be renamed safely in substance, because both products scale by the same positive factor and Atan2 depends only on their ratio and signs. I call it fromVector and say in the comment that lengths do not matter. The method name stays, in case something else in the class uses it. The clockwise query still normalizes its own source and returns 0 when that source is a null vector within Epsilon.NumericEpsilon, so both queries treat the source the same way.

The sector test follows the same idea: the clockwise sector from start to end is the counterclockwise sector from end to start. Delegating with the bounds exchanged reuses the existing branches, including the reflex case where either side condition is enough. Writing the side tests out a second time would only create a copy that could drift. Whatever the existing method decides for a vector lying exactly on a bound, or for null bounds, carries over too. For (1, 1) between (0, 1) and (1, 0), the clockwise question becomes the ordinary counterclockwise one from (1, 0) to (0, 1), so the answer should be true.

Existing callers keep their signatures. The ellipse projection code uses the counterclockwise sector test, whose logic I leave alone; only its summary now names the direction. The line style generator uses the counterclockwise angle as a rotation, and the only difference it can meet is 0 in place of a full turn, which is the same orientation. Whether any other file already declares members with the two new names still has to be checked by building the whole project.

Tests should pin the quarter turns in both senses, equal and opposite directions, a zero source, and the (1, -1e-16) case returning 0 counterclockwise. The clockwise twin of that last case is (1, 0) to (1, 1e-16), which must also be 0. For sectors, I would check one narrow and one reflex clockwise sector, each with a vector inside and one outside, plus a half turn from (1, 0) to (-1, 0), where (0, -1) is inside clockwise and (0, 1) is not.

@@ -8,7 +8,7 @@
 	public static partial class VectorTools
 	{
 		/// <summary>
-		/// Determines whether the specified vector is between vectors pair.
+		/// Determines whether the specified vector lies in the sector swept counterclockwise from the start vector to the end vector.
 		/// </summary>
 		/// <param name="vector">The current vector.</param>
 		/// <param name="startVector">The start vector.</param>
@@ -36,11 +36,24 @@
 		}
 
 		/// <summary>
+		/// Determines whether the specified vector lies in the sector swept clockwise from the start vector to the end vector.
+		/// </summary>
+		/// <param name="vector">The current vector.</param>
+		/// <param name="startVector">The start vector.</param>
+		/// <param name="endVector">The end vector.</param>
+		/// <returns><c>true</c> if vector is met when turning clockwise from startVector to endVector, otherwise <c>false</c>.</returns>
+		public static bool IsBetweenVectorPairClockwise(this in Vector vector, in Vector startVector, in Vector endVector)
+		{
+			// The same sector is swept counterclockwise from its end back to its start.
+			return vector.IsBetweenVectorPairCounterclockwise(endVector, startVector);
+		}
+
+		/// <summary>
 		/// Gets angle between vector and to vector.
 		/// </summary>
 		/// <param name="vector">The vector.</param>
 		/// <param name="toVector">To vector.</param>
-		/// <returns>Angle from input vector to toVector.</returns>
+		/// <returns>Counterclockwise angle from input vector to toVector, in the range [0, 2 pi); 0 for a zero input vector.</returns>
 		public static double GetAngleCounterclockwise(this in Vector vector, in Vector toVector)
 		{
 			// Only the source vector is normalized here; toVector is passed on as given. A zero
@@ -55,14 +68,38 @@
 		}		
 
 		/// <summary>
-		/// Counterclockwise angle from the normalized vector to toVector, in the range [0, 2 pi).
+		/// Gets clockwise angle between vector and to vector.
 		/// </summary>
-		private static double InternalGetAngleCCS(in Vector normalizedVector, in Vector toVector)
+		/// <param name="vector">The vector.</param>
+		/// <param name="toVector">To vector.</param>
+		/// <returns>Clockwise angle from input vector to toVector, in the range [0, 2 pi); 0 for a zero input vector.</returns>
+		public static double GetAngleClockwise(this in Vector vector, in Vector toVector)
 		{
-			double angle = Math.Atan2(normalizedVector.CrossProduct(toVector), normalizedVector.DotProduct(toVector));
+			if (vector.IsNullVector(Epsilon.NumericEpsilon))
+			{
+				return 0.0;
+			}
+
+			// Turning clockwise to toVector equals turning counterclockwise back from it.
+			return InternalGetAngleCCS(toVector, vector.Normalized);
+		}
+
+		/// <summary>
+		/// Counterclockwise angle from fromVector to toVector, in the range [0, 2 pi).
+		/// The lengths of the vectors do not matter.
+		/// </summary>
+		private static double InternalGetAngleCCS(in Vector fromVector, in Vector toVector)
+		{
+			double angle = Math.Atan2(fromVector.CrossProduct(toVector), fromVector.DotProduct(toVector));
 			if (angle < 0.0)
 			{
 				angle += MathTools.TwoPi;
+
+				// A tiny negative angle is lost in the addition and would give the full turn itself.
+				if (angle >= MathTools.TwoPi)
+				{
+					angle = 0.0;
+				}
 			}
 			return angle;
 		}
